The keys that change the game's state act on whether they are held, not on whether they were just pressed. A key still down when a fade ends fires again in the next state. Holding Space toggles pause on and off over and over. Control, held as fire when Rockford dies, spends a life and restarts the cave with no fresh press. An Escape held through the game-over fades can quit the program from the title screen. Shift+E can reopen the editor straight after closing it. State changes should need a real new key press, while movement, fire and the title-screen cave browsing keep working on held keys.

Update begins by computing Control and Shift from separate Keyboard.GetState() calls. Every state in the switch that reads keys then calls Keyboard.GetState() again and asks IsKeyDown for the keys it cares about. Nothing remembers what the keyboard looked like on the previous frame, so every check means "this key is down right now". For direction and fire keys in gcPlaying that is correct. For the keys that move the state machine (Escape, Space, Control, D and E) it is wrong, because the machine often passes through a fade state that does not read those keys. It then arrives in a state that reads the same key again, and the key may still be held.

Pause shows this most plainly. In gcPlaying, Space sets aPause, starts a view fade from 0 to 150 and goes to gcPauseFadeOut. Once Fade.Status is fsReady the state becomes gcPause, which checks IsKeyDown(Keys.Space) and resumes. If the player is still holding the Space that paused the game, the game resumes at once. When the resume fade ends, gcPauseFadeIn goes to gcPlaying, which sees Space down and pauses again. Holding Space therefore makes the game flicker between paused and running for as long as the key is held.

The death and time-out screens have a costlier form of the same problem. In gcPlaying, Control is passed on as FireLeft, so a player may well be holding it when aRockfordIsDead turns true. After the view fade, gcRockfordIsDead reads the Control local. If it is still down, aLifes drops from 3 to 2, LoadCave reloads the cave and play restarts, although the player never chose to retry. gcRockfordTimeOut contains the same code and behaves the same way.

Escape is the third case. Escape in gcPause starts a fade from 150 to 255 into gcGameOverFadeOut, then a fade from 255 to 0 into gcScreenFadeIn, then gcScreen. There Escape calls Exit(). An Escape held through those fades closes the program instead of leaving the player on the title screen. Control and Space held through the same fades start a new game from the title screen. The editor has a smaller version too: Shift+E in gcEditor returns to gcScreen. If Shift is let go a frame before E, the title screen sees !Shift && !Control && E, calls LoadCave(eGame.CaveIndex, true) and opens the editor again.

The fix is edge detection. Update takes one KeyboardState snapshot at the start of the frame and keeps the previous frame's snapshot. A state-changing key then counts only when it is down now and was up last frame. The previous snapshot has to be replaced every frame, including frames spent in fade states that read no keys. Otherwise a key held through a fade would look new when the fade ends. So I store KeyboardNow at the top of Update and copy it into KeyboardPrev just before base.Update. Every path through the switch reaches that line, so no state can skip it.

A small KeyPressed(Keys) helper gives the edge test. An EitherDown helper covers the two-key modifiers. ControlPressed treats Control as newly pressed only when neither Control key was down last frame, so pressing the second Control while holding the first does not count as a press. The Control and Shift locals stay as held-state values, built from the snapshot. They are still needed as held state: !Shift && !Control guards the editor toggle, Shift && !Control is the editor exit, and both are the fire buttons. A new local, ControlPress, carries the edge result into the states that use Control to start or retry.

Other fixes are possible. One is to reuse the KeyDelay countdown idea, giving each state-changing key a countdown like KeyLeftDown and KeyRightDown. That only delays the repeat: any key held longer than the delay still fires again, and the right delay would depend on how long each fade takes. Another is to add a "wait until all keys are up" state after each fade. That blocks movement keys the player may reasonably keep holding through the retry fade, and it adds states to a machine that is already long. Edge detection says exactly what is wanted, a new press, and needs no new states.

Not every key should change. The title-screen Left and Right checks keep their held-key test with the KeyDelay countdown, because holding an arrow to browse caves one step per delay period is intended. They now read KeyboardNow instead of calling GetState. The direction keys in gcPlaying also stay held-state. The block that built its own KeyboardState and mixed in two extra GetState calls for the right-hand modifiers now reads the snapshot, and FireLeft and FireRight are the Control and Shift locals. aDemoMode is still set from whether D is down when a game starts, so holding D and tapping Space still starts in demo mode, as before.

Reading the keyboard once also fixes a smaller inconsistency. Today Control is computed from two GetState calls, and gcPlaying combines a stored keyboardState with fresh GetState results in one expression. Within one Update those could in principle disagree. After the change, every decision in a frame sees the same keys.

Take a player who holds Space for a second while playing. With the current lines, gcPlaying pauses. gcPause resumes as soon as the pause fade reports fsReady. gcPlaying pauses again after the resume fade, and the cycle repeats until Space is released. With the new lines, the first frame with Space down pauses. When gcPause is reached, Space is down in both snapshots, so KeyPressed(Keys.Space) is false and the game stays paused. Only a release followed by a new press resumes it.

Now take a player who dies while holding Left Control with aLifes at 3. Today gcRockfordIsDead sees Control true on its first frame, so aLifes becomes 2 and the cave reloads without any decision. With the change, ControlPress is false while the key stays down. The screen waits, and the life is spent only when Control is released and pressed again. Escape held from gcPause through both game-over fades no longer calls Exit() when gcScreen is reached. Shift+E followed by a late release of Shift no longer reopens the editor.

One behaviour changes in a way a player might notice. A press that starts and ends entirely within a fade state is now ignored. So is a key pressed during a fade and still held when the fade ends. Either way the player has to press again once the target state is reached. I think this is the right trade: it is the same rule that stops the unwanted repeats. At startup KeyboardPrev is a default KeyboardState with no keys down, so a key held while the game launches counts as a press on the first frame, which matches today's behaviour. Editor.Process probably reads the keyboard on its own and is left alone.

Several comments need updating so they stay true. The header now says Update takes one snapshot and acts on new presses. The comment above Control describes a fresh press for starting and retrying, and held Control for blocking the editor. The title-screen Escape, start, pause, death, time-out and editor comments mention that a held key must be released first. The new fields and helpers get short summaries.

A test should check each transition with a key held across it. Hold Space from gcPlaying through gcPause and the game stays paused. Keep Control down into gcRockfordIsDead and gcRockfordTimeOut and aLifes stays unchanged. Hold Escape into gcScreen and Exit is not called. Hold E after Shift+E and the editor is not reopened. It should also confirm that a release followed by a press works in each case, that a held arrow on the title screen still steps once per KeyDelay cycle, and that held direction and fire keys still reach SetKeyboard unchanged.

@@ -2,10 +2,11 @@
  * Runs the XNA Framework game loop for the game. The constructor reads a full-screen flag from an
  * XML settings file, sizes the back buffer from the current display mode and builds the shared
  * eGameDef with cave 1 loaded. LoadContent then gives that object the sprite batch, fonts,
- * textures and sound content it draws and plays with. Each Update reads the keyboard and moves a
- * state machine kept in eGame.GameControl. Most changes start a fade, and a following FadeOut or
- * FadeIn state waits for Fade.Status to reach fsReady before going on; Draw hands all scene
- * drawing to eGame.DrawScene inside one sprite batch.
+ * textures and sound content it draws and plays with. Each Update takes one keyboard snapshot,
+ * compares it with the previous one so that keys which change state act only when newly pressed,
+ * and moves a state machine kept in eGame.GameControl. Most changes start a fade, and a following
+ * FadeOut or FadeIn state waits for Fade.Status to reach fsReady before going on; Draw hands all
+ * scene drawing to eGame.DrawScene inside one sprite batch.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         int KeyLeftDown;
         int KeyRightDown;
         int KeyDelay;
+        /// <summary>
+        /// Keyboard state taken once at the start of each Update; every key test in that frame
+        /// reads this snapshot, so all states see the same keys.
+        /// </summary>
+        KeyboardState KeyboardNow;
+        /// <summary>
+        /// The snapshot of the previous Update. A key counts as pressed only when it is down in
+        /// KeyboardNow and was up here, so a key held through a fade or a state change does not
+        /// act again in the next state.
+        /// </summary>
+        KeyboardState KeyboardPrev;
 
         public Main()
         {
@@ -126,12 +138,44 @@
         {
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down: it is down now and was up in the previous
+        /// Update.
+        /// </summary>
+        bool KeyPressed(Keys Key)
+        {
+            return KeyboardNow.IsKeyDown(Key) && KeyboardPrev.IsKeyUp(Key);
+        }
+
+        /// <summary>
+        /// True when either of the two keys is down in the given state.
+        /// </summary>
+        static bool EitherDown(KeyboardState State, Keys Key1, Keys Key2)
+        {
+            return State.IsKeyDown(Key1) || State.IsKeyDown(Key2);
+        }
+
+        /// <summary>
+        /// True on the frame Control goes down: either Control key is down now and neither was
+        /// down in the previous Update, so pressing the second Control while the first is held is
+        /// not a new press.
+        /// </summary>
+        bool ControlPressed()
+        {
+            return EitherDown(KeyboardNow, Keys.LeftControl, Keys.RightControl) && !EitherDown(KeyboardPrev, Keys.LeftControl, Keys.RightControl);
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            // Either Control key counts; Control starts a game, retries after death or time-out,
-            // and blocks the editor toggle.
-            bool Control = Keyboard.GetState().IsKeyDown(Keys.LeftControl) | Keyboard.GetState().IsKeyDown(Keys.RightControl);
-            bool Shift = Keyboard.GetState().IsKeyDown(Keys.LeftShift) | Keyboard.GetState().IsKeyDown(Keys.RightShift);
+            // The keyboard is read once per frame. Keys that change the state (Escape, Space,
+            // Control, D and E) act only on the frame they go down, so a key still held when a
+            // fade ends or a state is entered must be released and pressed again.
+            KeyboardNow = Keyboard.GetState();
+            // Either Control key counts; a fresh Control press starts a game and retries after
+            // death or time-out, and Control held blocks the editor toggle.
+            bool Control = EitherDown(KeyboardNow, Keys.LeftControl, Keys.RightControl);
+            bool Shift = EitherDown(KeyboardNow, Keys.LeftShift, Keys.RightShift);
+            bool ControlPress = ControlPressed();
             switch (eGame.GameControl)
             {
                 // Title screen: the music is restarted every frame it is found stopped.
@@ -139,11 +183,13 @@
                     if (eGame.CaveEngine.Sound.Music.State == SoundState.Stopped) { eGame.CaveEngine.Sound.Music.Play(); }
 
                     // Escape quits the program only from this state; in the other states it leads
-                    // back here.
-                    if (Keyboard.GetState().IsKeyDown(Keys.Escape)) { Exit(); }
+                    // back here. An Escape still held from leading back here does not quit; it
+                    // needs a new press.
+                    if (KeyPressed(Keys.Escape)) { Exit(); }
 
                     //Level Up
-                    if (Keyboard.GetState().IsKeyDown(Keys.Right) && KeyRightDown == 0)
+                    // Browsing keeps working on held keys, paced by the KeyDelay countdown.
+                    if (KeyboardNow.IsKeyDown(Keys.Right) && KeyRightDown == 0)
                     {
                         // The delay is armed even when already on the last cave, so a held key at
                         // the end does nothing but count.
@@ -163,7 +209,7 @@
                     }
 
                     //Level Down
-                    if (Keyboard.GetState().IsKeyDown(Keys.Left) && KeyLeftDown == 0)
+                    if (KeyboardNow.IsKeyDown(Keys.Left) && KeyLeftDown == 0)
                     {
                         KeyLeftDown = KeyDelay;
                         if (eGame.CaveIndex > 1)
@@ -179,12 +225,13 @@
                     }
 
                     //Space OR Control OR d
-                    if (Keyboard.GetState().IsKeyDown(Keys.Space) || Control || Keyboard.GetState().IsKeyDown(Keys.D))
-                    {
-                        // Space, either Control or D starts a game; aDemoMode is true only when D
-                        // is held. With it false the cave's Demo gets InitPlay, with it true
-                        // RecordInit.
-                        eGame.CaveEngine.aDemoMode = Keyboard.GetState().IsKeyDown(Keys.D);
+                    if (KeyPressed(Keys.Space) || ControlPress || KeyPressed(Keys.D))
+                    {
+                        // A fresh press of Space, either Control or D starts a game, so keys held
+                        // while coming back to the title screen do not start another one.
+                        // aDemoMode is true only when D is down. With it false the cave's Demo
+                        // gets InitPlay, with it true RecordInit.
+                        eGame.CaveEngine.aDemoMode = KeyboardNow.IsKeyDown(Keys.D);
                         if (eGame.CaveEngine.Sound.Music.State == SoundState.Playing) { eGame.CaveEngine.Sound.Music.Stop(); }
                         // A new game always begins with 3 lives and a total score of 0, set before
                         // the cave is loaded.
@@ -210,7 +257,9 @@
                     }
 
                     //Editor
-                    if (!Shift && !Control && Keyboard.GetState().IsKeyDown(Keys.E))
+                    // E must be newly pressed, so an E still held after Shift+E closed the editor
+                    // does not open it again.
+                    if (!Shift && !Control && KeyPressed(Keys.E))
                     {
                         if (eGame.LoadCave(eGame.CaveIndex, true))
                         {
@@ -239,7 +288,7 @@
                 // when none applies are the direction and fire keys passed on, so a frame that
                 // starts a change sends no input.
                 case eGameControlDef.gcPlaying:
-                    if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                    if (KeyPressed(Keys.Escape))
                     {
                         eGame.CaveEngine.Sound.StopAll();
                         eGame.CaveEngine.Fade.Init(0, 255, 30, 0, 0, eGame.ScreenWidth, eGame.ScreenHeight, false);
@@ -247,7 +296,9 @@
                     }
                     else
                     {
-                        if (Keyboard.GetState().IsKeyDown(Keys.Space))
+                        // Only a fresh Space pauses, so the Space that resumed the game does not
+                        // pause it again as soon as the resume fade ends.
+                        if (KeyPressed(Keys.Space))
                         {
                             // aPause is set before the pause fade begins; the fade covers only the
                             // view area and uses 10 as its third argument instead of 30.
@@ -283,14 +334,15 @@
                                     else
                                     {
                                         //Get Keyboard
-                                        KeyboardState keyboardState = Keyboard.GetState();
-                                        bool Left = keyboardState.IsKeyDown(Keys.Left);
-                                        bool Right = keyboardState.IsKeyDown(Keys.Right);
-                                        bool Up = keyboardState.IsKeyDown(Keys.Up);
-                                        bool Down = keyboardState.IsKeyDown(Keys.Down);
+                                        // Movement and fire act while held, read from the
+                                        // frame's snapshot.
+                                        bool Left = KeyboardNow.IsKeyDown(Keys.Left);
+                                        bool Right = KeyboardNow.IsKeyDown(Keys.Right);
+                                        bool Up = KeyboardNow.IsKeyDown(Keys.Up);
+                                        bool Down = KeyboardNow.IsKeyDown(Keys.Down);
                                         // Control is passed as FireLeft and Shift as FireRight.
-                                        bool FireLeft = keyboardState.IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightControl);
-                                        bool FireRight = keyboardState.IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift);
+                                        bool FireLeft = Control;
+                                        bool FireRight = Shift;
                                         eGame.CaveEngine.SetKeyboard(Left, Right, Up, Down, FireLeft, FireRight);
                                     }
                                 }
@@ -309,16 +361,17 @@
                 case eGameControlDef.gcPause:
                     // Escape while paused ends the game: a full-screen fade from 150 to 255, then
                     // the game-over path.
-                    if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                    if (KeyPressed(Keys.Escape))
                     {
                         eGame.CaveEngine.Fade.Init(150, 255, 30, 0, 0, eGame.ScreenWidth, eGame.ScreenHeight, false);
                         eGame.GameControl = eGameControlDef.gcGameOverFadeOut;
                     }
                     else
                     {
-                        if (Keyboard.GetState().IsKeyDown(Keys.Space))
-                        {
-                            // Space resumes with the view fading from 150 back to 0.
+                        if (KeyPressed(Keys.Space))
+                        {
+                            // A new Space press resumes with the view fading from 150 back to 0;
+                            // the Space that paused the game has to be released first.
                             eGame.CaveEngine.Fade.Init(150, 0, 10, eGame.View.Xpos, eGame.View.Ypos, eGame.View.Width, eGame.View.Height, false);
                             eGame.GameControl = eGameControlDef.gcPauseFadeIn;
                         }
@@ -346,13 +399,15 @@
                     // ExitG is declared here and, since the whole switch block is one scope, only
                     // assigned again in gcRockfordTimeOut.
                     bool ExitG = false;
-                    if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                    if (KeyPressed(Keys.Escape))
                     {
                         ExitG = true;
                     }
                     else
                     {
-                        if (Control)
+                        // Control held as fire when Rockford died does not count; a retry needs a
+                        // new press.
+                        if (ControlPress)
                         {
                             // Lives are lowered with a floor of 0 and then checked: starting at 3,
                             // Control gives 2 and 1 and replays the cave, and the third loss gives
@@ -399,17 +454,17 @@
                     }
                     break;
 
-                // Time-out works the same way as death: Escape ends the game, and Control costs a
-                // life and replays the cave if any are left.
+                // Time-out works the same way as death: a new Escape press ends the game, and a
+                // new Control press costs a life and replays the cave if any are left.
                 case eGameControlDef.gcRockfordTimeOut:
                     ExitG = false;
-                    if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                    if (KeyPressed(Keys.Escape))
                     {
                         ExitG = true;
                     }
                     else
                     {
-                        if (Control)
+                        if (ControlPress)
                         {
                             if (eGame.CaveEngine.aLifes > 0) { eGame.CaveEngine.aLifes = eGame.CaveEngine.aLifes - 1; }
                             if (eGame.CaveEngine.aLifes > 0)
@@ -528,7 +583,8 @@
                     eGame.Editor.Process();
 
                     //Exit Editor
-                    if (Shift && !Control && Keyboard.GetState().IsKeyDown(Keys.E))
+                    // E must be newly pressed while Shift is held.
+                    if (Shift && !Control && KeyPressed(Keys.E))
                     {
                         // The cave count is read back from the editor on exit, so title-screen
                         // browsing uses the count as it stands after editing.
@@ -537,6 +593,9 @@
                     }
                     break;
             }
+            // The snapshot is kept on every frame, fade states included, so a key held through a
+            // fade is not taken as a new press when the fade ends.
+            KeyboardPrev = KeyboardNow;
             base.Update(gameTime);
         }
 
